The event type selector settles whether "all types" is chosen in several spots: reading the choice has two separate exits that both produce the empty string, with the all-checked test woven into the loop that builds the list, and writing the choice branches on the same idea again. The comma is also spelled out separately for reading and for writing. Please simplify this so that the all-types rule and the list format are each easy to find and change safely. Every value read from or accepted by EventType must stay exactly as it is today.

The EventType property is a thin shell today. Its getter forwards to getSelectedEventTypes and its setter forwards to selectEventTypes, so the property itself says nothing about the one rule that matters: an empty string stands for all types. To learn that rule I have to read both private methods and notice that they agree.

The reading side is the harder half. getSelectedEventTypes first looks at whether the first item is disabled and, if so, leaves with an empty string. Then it walks the items, building a comma-separated text and at the same time keeping an isAll flag that turns false on the first unchecked item. At the end the flag decides whether the text is used or thrown away. So one method answers two questions, whether everything is chosen and what the chosen values are, and the empty string is returned from two places for the same reason.

I want those questions apart. One private method, areAllTypesChosen, returns true when the first item is disabled or when no item is unchecked. A second, joinSelectedValues, only concatenates the values of the checked items. The getter then picks between String.Empty and the joined text in a single expression, which is the rule stated where a reader of the property looks first.

The writing side gets the mirror image. The setter works out whether the incoming value is null or empty, hands that answer straight to SelectAll, and only for a real list goes on to checkEventTypes. The present if and else differ in the boolean they pass to SelectAll and in the extra work of the else branch, so passing the boolean through removes the duplicate call without changing the order: SelectAll still runs before ClearSelection, and the checks are still set last.

The comma appears as a string in the reading loop and as a character in the Split call. They must match for a value to survive being read and set again, so I give them one constant, TypeSeparator. A char suits both uses, since StringBuilder.Append and String.Split each take one. The value itself stays a comma, because callers may well keep these strings somewhere.

I considered collecting the values in a list and using String.Join, which is shorter. It is not quite equivalent, though. The present loop adds a comma only when the builder already holds text, so an item with an empty value at the front produces no leading comma, whereas a join would. Whether such an item exists depends on the markup, which I would have to check, and a refactor should not hinge on it. I keep the StringBuilder and its length test, written as a plain if instead of appending an empty string.

Take items A, B and C, all enabled, with A and C checked. The present loop appends A, sets isAll to false at B, appends a comma and C, and returns "A,C". With the new methods, areAllTypesChosen stops at B and returns false, and joinSelectedValues yields "A,C". With all three checked, the present code builds "A,B,C" and then discards it because isAll is still true; the new getter returns the empty string without building anything. Both results match.

Two less obvious cases deserve care. If the items are enabled and none is checked, isAll ends up false today and the builder is empty, so the result is the empty string, which reads the same as all types. That ambiguity remains, because areAllTypesChosen returns false and the join of nothing is empty. It may be surprising, but altering it would be a behaviour change and not a simplification. And a list with no items at all still fails on the access to the first item, since that access remains the first thing the getter does.

For the setter, "A,C" leads to SelectAll(false), a cleared selection, and then A and C checked, exactly as before. Null and the empty string both lead to SelectAll(true) and nothing more. A value that matches no item still fails at the FindByValue line, after the earlier checks are cleared, so the exception and the state left behind do not move either.

The getter can now go through the items twice, once for the question and once for the text. For a checkbox list that a person picks from, this cost is negligible, and the first pass stops at the first unchecked item. The page class eventtypeselector_ascx derives from EventTypeSelector, but the methods I rename are private, so it cannot depend on them. EventType keeps its name, type and accessors.

Tests should pin the property from the outside: reading a partial choice, a full choice and an empty choice; setting null, an empty string and "A,C"; and reading back after each set. The case worth the most is checking every box by hand while the items stay enabled, because it must read as empty through a different path from the disabled state. The comments that explain the two conditions move next to the code they describe, with the A, B and C example split between them.

@@ -15,17 +15,25 @@
 
 public class EventTypeSelector : System.Web.UI.UserControl
 {
+    // Separates the item values in EventType, both when it is read and when it is set.
+    private const char TypeSeparator = ',';
+
     protected CheckBoxList eventTypesList;
 
     public String EventType
     {
         get
         {
-            return getSelectedEventTypes();
+            return areAllTypesChosen() ? String.Empty : joinSelectedValues();
         }
         set
         {
-            selectEventTypes(value);
+            bool isAll = String.IsNullOrEmpty(value);
+            this.SelectAll(isAll);
+            if (!isAll)
+            {
+                checkEventTypes(value);
+            }
         }
     }
 
@@ -47,52 +55,55 @@
     }
 
 
-    private string getSelectedEventTypes()
+    private bool areAllTypesChosen()
     {
         // Disabled items mark the all-types state set by SelectAll(true), so the first item stands
         // for the whole list.
         if (!eventTypesList.Items[0].Enabled)
         {
-            return string.Empty;
+            return true;
         }
 
+        // Checking every enabled item by hand means the same as the all-types state.
+        foreach (ListItem eventTypeItem in eventTypesList.Items)
+        {
+            if (!eventTypeItem.Selected)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
+    // With items A, B and C, checking A and C gives "A,C".
+    private string joinSelectedValues()
+    {
         StringBuilder selectedEventTypes = new StringBuilder();
-        bool isAll = true;
         foreach (ListItem eventTypeItem in eventTypesList.Items)
         {
             if (eventTypeItem.Selected)
             {
-                selectedEventTypes.Append(selectedEventTypes.Length > 0 ? "," : String.Empty);
+                if (selectedEventTypes.Length > 0)
+                {
+                    selectedEventTypes.Append(TypeSeparator);
+                }
                 selectedEventTypes.Append(eventTypeItem.Value);
-            }
-            else
-            {
-                isAll = false;
             }
         }
 
-        // With items A, B and C, checking A and C gives "A,C", while checking all three gives an
-        // empty string, the same as the all-types state.
-        return isAll ? String.Empty : selectedEventTypes.ToString();
+        return selectedEventTypes.ToString();
     }
 
 
-    private void selectEventTypes(string selectedItems)
+    private void checkEventTypes(string selectedItems)
     {
-        if (string.IsNullOrEmpty(selectedItems))
+        eventTypesList.ClearSelection();
+        foreach (String eventType in selectedItems.Split(TypeSeparator))
         {
-            this.SelectAll(true);
-        }
-        else
-        {
-            this.SelectAll(false);
-            eventTypesList.ClearSelection();
-            string[] eventTypes = selectedItems.Split(',');
-            foreach (String eventType in eventTypes)
-            {
-                // Each value must match a list item; earlier checks were cleared above.
-                eventTypesList.Items.FindByValue(eventType).Selected = true;
-            }
+            // Each value must match a list item; earlier checks were cleared above.
+            eventTypesList.Items.FindByValue(eventType).Selected = true;
         }
     }
 }
